The share browser on the search service parameters tab always offers exactly .sde, .gdb and .mdb files. A page that hosts this tab cannot narrow or widen that set, and the client-side SearchServiceParameters object never learns which extensions the browser accepts. Page authors should be able to set the list from markup or code as ordinary text. Loosely typed entries should be tidied up, and an empty or unusable value should fall back to today's three types. The client script should receive the same list the browser uses, so both sides agree.

Right now CreateChildControls creates a ShareBrowser and hands it a literal array of three extensions: ".sde", ".gdb" and ".mdb". The comment above that line says only files with these three extensions are offered. Nothing else in the control decides which files can be picked as data sources for a search service, so the choice is fixed at compile time.

Page_Load builds one script block with string.Format and registers it once per control type. That block passes element IDs and localized messages to the client object, and the extension list is not in it. So if the client code ever checks an index location or a chosen path against the allowed types, it would need its own copy of the list, which could drift from the one given to the browser.

I want one source of truth inside the control. A public property that the hosting page can set, either as an attribute on the control tag or from code-behind, covers both the browser and the script block. The control is declared from the ServiceParameters user control as a protected field named SearchServiceParameters. Adding a public property to the class changes nothing there, and a page that never sets it gets exactly today's behaviour.

The property is a comma-separated string rather than a string array. Declarative attributes on a user control arrive as text, and ASP.NET has no built-in conversion from an attribute value to string[]. A string works the same from markup and from code. The getter joins the current list back with commas, so reading the property returns the normalized form rather than whatever was typed.

Free text needs tidying up, because people write extensions in several ways: "gdb", ".GDB", "*.gdb", or with semicolons instead of commas. The parsing helper splits on both commas and semicolons and drops empty pieces. It trims each entry, strips a leading wildcard, lower-cases it, and adds a missing leading dot. Lower-casing matches the style of the existing defaults. The browser probably compares extensions without regard to case anyway, but that still has to be checked. Duplicates are dropped after normalization, so ".gdb,GDB" gives one entry.

Some entries make no sense as extensions: a lone dot, or text containing a path separator, a question mark or another wildcard. I skip these using Path.GetInvalidFileNameChars, which needs a System.IO import. On Windows that set includes '*', '?', '/', '\\' and ':', which is the platform this manager runs on. If nothing usable remains after filtering, the helper returns the default array. The browser should never end up with nothing to offer, because that would make the Add button on the tab useless.

The defaults move into a static readonly array so the property, the fallback and the initial field value all share them. A static array could be changed by whoever receives it. So CreateChildControls, and the setter when it updates the browser, each hand the browser a Clone of the current list, never the shared instance. The serializer only reads the array, so passing the field directly there is safe.

Timing matters because two consumers read the list at different points. Declarative attributes are applied when the control is built, before Init. So by the time Page_Load calls EnsureChildControls and CreateChildControls reads the field, the markup value is already in place. Code-behind might set the property after CreateChildControls has run, for example from the host's PreRender handler, which runs after this control's Load. For that case the setter pushes the new list into shareBrowser when it is not null. The client script is built in Page_Load, though, so a value set later than that reaches the browser but not the client. I say so in the property's doc comment instead of trying to re-register the script block. A second registration under the same type and key is ignored anyway.

For the client side I add placeholder 23 to the format string, assigning SearchServiceParameters.BrowsableFileExtensions. Unlike placeholders 0 to 22, this value is not wrapped in single quotes. It is a JSON array built with JavaScriptSerializer, the same serializer GetRegisteredDataSources already uses, so it arrives as a real array rather than a string. The braces and quotes in the serialized text are safe inside string.Format, because only the format string is scanned for placeholders, not the arguments. The existing comment says every value lands inside single quotes and reaches the script as a string. That is no longer true, so I rewrite it to say values 0 to 22 are quoted and value 23 is a bare array literal, and the count becomes 0 to 23.

I considered splitting into a list and serializing it inline in Page_Load. But CreateChildControls must also use the parsed list, and it has to be ready before Page_Load reads the browser's ClientID. So parsing happens in the setter and the result is stored, and both consumers read the stored array. Parsing once in the setter also means a bad value falls back to defaults immediately, and the getter shows that.

Take the case where nothing is set. CreateChildControls gives the browser a copy of ".sde", ".gdb", ".mdb", the same as today. The script block gains the line assigning [".sde",".gdb",".mdb"], and every existing assignment keeps its text and order.

Now take markup with BrowsableFileExtensions="GDB; *.sde, .gdb". Today that attribute would not set anything on the control. With the new property, the pieces "GDB", "*.sde" and ".gdb" become ".gdb", ".sde" and ".gdb". The duplicate is dropped, the browser offers .gdb and .sde, the client receives [".gdb",".sde"], and the getter returns ".gdb,.sde". A value like " , ;" or "*" leaves nothing usable, so it falls back to the three defaults.

A test should pin down several things. Null and empty input give the defaults. Case, wildcard and missing-dot forms all normalize to the same entry. Duplicates collapse while keeping first-seen order. Entries with path characters are skipped. Input with nothing usable falls back to the defaults. It should also check that the serialized array appears unquoted after the BrowsableFileExtensions assignment in the registered block, and that setting the property after CreateChildControls updates the existing browser's list.

GetRegisteredDataSources, the callback that fills the form, does not depend on the allowed extensions. The service type and host name given to the browser also stay as they are.

@@ -8,6 +8,7 @@
  * JSON, and returns script that stores them and fills the form.
  */
 using System;
+using System.IO;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -65,6 +66,18 @@
     private ShareBrowser shareBrowser = null;
 
     /// <summary>
+    /// Extensions the share browser offers when no others are configured, or when the configured
+    /// value holds nothing usable.
+    /// </summary>
+    private static readonly string[] DefaultBrowsableFileExtensions = new string[] { ".sde", ".gdb", ".mdb" };
+
+    /// <summary>
+    /// Normalized extensions currently in force; always holds at least one entry. Consumers that
+    /// may change an array get a clone, never this instance.
+    /// </summary>
+    private string[] browsableFileExtensions = DefaultBrowsableFileExtensions;
+
+    /// <summary>
     /// Casts the request's profile to DefaultProfile; if the profile is of another type the cast
     /// throws InvalidCastException.
     /// </summary>
@@ -81,6 +94,28 @@
     {
         get { return (ASP.global_asax)Context.ApplicationInstance; }
     }  
+
+    /// <summary>
+    /// Comma- or semicolon-separated list of file extensions the share browser offers, for
+    /// example ".sde,.gdb". Entries are trimmed and lower-cased, a leading wildcard is stripped and
+    /// a missing leading dot is added; blanks, repeats and entries with characters not allowed in
+    /// file names are dropped. A null, empty or wholly unusable value restores .sde, .gdb and
+    /// .mdb. Set it before Page_Load so the client script receives the same list as the browser.
+    /// </summary>
+    public string BrowsableFileExtensions
+    {
+        get { return string.Join(",", browsableFileExtensions); }
+        set
+        {
+            browsableFileExtensions = ParseFileExtensions(value);
+            // Keeps an already created browser in step when the value is set after
+            // CreateChildControls has run.
+            if (shareBrowser != null)
+            {
+                shareBrowser.BrowsableFileExtensions = (string[])browsableFileExtensions.Clone();
+            }
+        }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -92,9 +127,10 @@
         txtRepeatIntervalInDays.Attributes["onkeydown"] = "return ServiceWizard.OnKeyDownValidateDigit(event);";
         txtFullIndexRepeatInterval.Attributes["onkeydown"] = "return ServiceWizard.OnKeyDownValidateDigit(event);";
 
-        // Placeholders 0 to 22 map in order to the arguments below, so adding or removing a value
-        // means renumbering the rest. Each value lands inside single quotes and reaches the script
-        // as a string. Placeholder 0 is a literal ID made of container names plus the select's ID,
+        // Placeholders 0 to 23 map in order to the arguments below, so adding or removing a value
+        // means renumbering the rest. Values 0 to 22 land inside single quotes and reach the script
+        // as strings; value 23 is already a JSON array literal and is written without quotes.
+        // Placeholder 0 is a literal ID made of container names plus the select's ID,
         // not a ClientID lookup, so it must be kept in step with the naming containers.
         string strSearchServiceParametersBlock = string.Format(@"SearchServiceParameters.IndexDirectoryId = '{0}';
                                     SearchServiceParameters.RepeatIntervalInDaysId = '{1}';
@@ -118,7 +154,8 @@
                                     SearchServiceParameters.IndexingStatusId= '{19}';
                                     SearchServiceParameters.NextScheduledIndexingId = '{20}';
                                     SearchServiceParameters.IndexingStatusPanelId = '{21}';
-                                    SearchServiceParameters.NextScheduledIndexingTypeId = '{22}';",
+                                    SearchServiceParameters.NextScheduledIndexingTypeId = '{22}';
+                                    SearchServiceParameters.BrowsableFileExtensions = {23};",
                             "ServiceWizardTabContainer_Parameters_ServiceParametersUC_SearchServiceParameters_ServiceWizard_ServiceParameters_SearchService_ddlIndexDirectory",
                             txtRepeatIntervalInDays.ClientID,
                             txtFullIndexRepeatInterval.ClientID,
@@ -142,7 +179,9 @@
                             IndexingStatus.ClientID,
                             NextIndexing.ClientID,
                             IndexingStatusPanel.ClientID,
-                            NextIndexingType.ClientID);                           
+                            NextIndexingType.ClientID,
+                            // Browsable file extensions, as a JSON array such as [".sde",".gdb",".mdb"]
+                            new JavaScriptSerializer().Serialize(browsableFileExtensions));
 
         // Page.ClientScript accepts one block per type and key, so a second registration under
         // "clientIDs" from this control type is ignored. The true argument wraps the text in
@@ -161,8 +200,9 @@
         // The fixed ID gives the browser a predictable ClientID across postbacks; that ID is the
         // one passed to the client as FileBrowserComponentId.
         shareBrowser.ID = "SearchServiceShareBrowser";
-        // Only files with these three extensions are offered for browsing.
-        shareBrowser.BrowsableFileExtensions = new string[] { ".sde", ".gdb", ".mdb" };
+        // Only files with the configured extensions are offered for browsing; by default these are
+        // .sde, .gdb and .mdb. The browser gets its own copy of the list.
+        shareBrowser.BrowsableFileExtensions = (string[])browsableFileExtensions.Clone();
         shareBrowser.ShareHostName = ServerManagerFactory.GetSOMServerHost();
         shareBrowser.ServiceType = "SearchServer";
         browserPanel.Controls.Add(shareBrowser);
@@ -200,4 +240,48 @@
         // above.
         callbackButton.CallbackResults.Add(new CallbackResult(null, null, "javascript", initDataSources));
     }
+
+    /// <summary>
+    /// Turns a comma- or semicolon-separated list into normalized extensions, in first-seen order.
+    /// Returns the default list when the value is null, empty or yields no usable entry.
+    /// </summary>
+    private static string[] ParseFileExtensions(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return DefaultBrowsableFileExtensions;
+        }
+
+        char[] invalidChars = Path.GetInvalidFileNameChars();
+        List<string> extensions = new List<string>();
+        foreach (string part in value.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // "*.gdb", "GDB" and ".gdb" all become ".gdb".
+            string extension = part.Trim().TrimStart('*').ToLowerInvariant();
+            if (extension.Length == 0 || extension[0] != '.')
+            {
+                extension = "." + extension;
+            }
+
+            // Skips a lone dot and anything that cannot appear in a file name, such as a path
+            // separator or a further wildcard.
+            if (extension.Length < 2 || extension.IndexOfAny(invalidChars) >= 0)
+            {
+                continue;
+            }
+
+            if (!extensions.Contains(extension))
+            {
+                extensions.Add(extension);
+            }
+        }
+
+        // A value made only of separators, blanks or rejected entries falls back to the defaults
+        // rather than leaving the browser with nothing to offer.
+        if (extensions.Count == 0)
+        {
+            return DefaultBrowsableFileExtensions;
+        }
+        return extensions.ToArray();
+    }
 }
